On the POS screen, products can only be reached by picking a category tab and scanning its grid. With a long menu, a cashier who knows the item's name ("çay", "iskender") still has to guess which category it is in. Add a product search to the order screen. It should find products by name across all active categories, ignore case, Turkish dotted and dotless i and accents, and leave the channel's sales rules unchanged. The search should stay in place while items are added one after another, and it should be easy to clear.

Today the left column of the order screen is built from the list of active categories. `katId` is the `kategori` parameter, or the first active category when that parameter is missing. Products are listed with `new Kosul { ["aktif"] = 1, ["kategori_id"] = katId }` and then filtered so that non-"salon"/"gel_al" channels hide anything without `paket_satisa_acik`. That is the only path to a product. There is no way to type a name, so a large menu turns every order into tab hunting. The gap lies in the page's own job: composing an adisyon. It is not a generic concern.

I carry the search as a page parameter, `ara`, like `kategori`, `urun`, `kalem` and `bol`. Every view state here lives in `SayfaBaglami` and is rebuilt on each navigation, so a parameter matches how the page already works. Private state would be lost on the next `Git`.

One option is to filter only inside the selected category. That misses the point, because the user does not know the category. Another is to add a search row to the planning screen. That is the wrong place, since products are chosen on the adisyon screen. So a non-blank `ara` replaces the category query. The page lists all active products ordered by `ad ASC` and keeps those whose `kategori_id` belongs to one of the active categories already loaded for the tabs. This matches what the tabs can reach today: a product in an inactive category stays unreachable by search as well. The `paket_satisa_acik` rule for package channels is then applied to both branches the same way, so search cannot offer a product that the channel would not sell.

Matching needs care for Turkish. A plain `Contains` with `OrdinalIgnoreCase` would fail "cay" against "Çay" and "iskender" against "İskender". I fold both sides by lowercasing with the tr-TR culture, which maps "I" to "ı" and "İ" to "i". I then replace "ı" with "i", so every i variant ends up as "i". The comparison uses the invariant `CompareInfo` with `IgnoreCase | IgnoreNonSpace`. That makes ç, ş, ğ, ö and ü match their base letters, since their marks are non-spacing. The query is split on spaces and every word must occur somewhere in the name. So "adana dürüm" finds "Dürüm Adana" as well, which is friendlier than one substring. The field for the tr-TR culture sits next to `Inv`. I do not name it `Tr`, because `Tr` is already the formatting helper used all over the file.

The search row goes above the category tabs. It holds a text field, an "Ara" button, and, while a search is active, a "Temizle" button. Pressing Enter in the field also runs the search, through the field's `Kutu`. The file already wires `kisi.Kutu.TextChanged` the same way, and `System.Windows.Input` is imported for `Cursors`, so `Key.Enter` needs nothing new. Running the search navigates with `ayni([("kategori", katId), ("ara", metin)])`. A blank field sends null, which clears the search.

Clicking a category tab still calls `ayni([("kategori", s)])`. `Temel()` does not carry `ara`, so a tab click drops the search. That is the behaviour I want: choosing a category means "show me this category". I leave `Temel()` alone on purpose. Putting `ara` there would make every tab, panel and "Vazgeç" keep the search, and the tabs would then seem to stop working.

The search has to survive the actions that happen while it is in use. A product with options navigates to the option panel with `("urun", u.Id)`, so that call now also passes `ara`. Otherwise the panel would open over a plain category grid. After any command succeeds, `Islem` in `Ciz` re-navigates with the adisyon, `tutar` and `kategori`. I add `("ara", b.Al("ara"))` there, so that after adding "Çay" from the results the cashier can tap it again. On the planning screen's quick buttons `b.Al("ara")` is null. A null value is already passed there today for `tutar` when the result carries none, so nothing changes for that path. When `sonuc.Plan` is true the page still goes to the plan with `Git(b)`.

Search results mix categories, so each button should say where the item comes from. `UrunDugmesi` is private and gets an optional category name. When the name is present it becomes a third line under the price, and the button's minimum height grows from 58 to 72 so three lines fit. In category mode the argument is null, so the text and the height of 58 stay as they are. Above the results a small line shows how many products were found. The empty message is specific to the search and quotes the text. The existing "Bu kategoride satışa açık ürün yok." stays for category mode.

Some edge cases. A search made only of spaces is trimmed to empty and counts as no search. A search on a closed adisyon cannot happen, because the whole left column sits under `if (acik)`. `katId` is still computed during a search, so the tab highlight and the `kategori` value passed along stay meaningful when the user clears the search. An unknown or deleted category id on a product drops it from the results, as the dictionary lookup fails. The quick-button section and the option panel work the same in both modes.

Two examples. On a salon table with "Çay" in an "İçecekler" category, the user types "cay" and presses Enter. Today no such input exists, so the user would have to open "İçecekler". With the search, "Çay" folds to "çay", the query "cay" is found in it, and the grid shows one button: "Çay", the price, and "İçecekler" on the third line, below "1 ürün bulundu". Tapping it runs the `ekle` command. The page comes back with `ara=cay` still set, ready for another tap.

On a package channel, searching "ayran" when Ayran has an empty `paket_satisa_acik` gives no buttons. The hint then reads that no product on sale matches "ayran", which is the same rule the category grid applies today.

A test should check the matching helper: "cay" matches "Çay", "ISK" matches "İskender", "iskender" matches "ISKENDER", "adana dürüm" matches "Dürüm Adana", "kebap" does not match "Köfte". It should check that an inactive category's product never shows in results. It should also check that `ara` survives a successful `ekle` and the option panel, but not a tab click.

Beyond these places, the class summary should mention that products can also be found by name, so the doc comment stays true. Nothing else in the file depends on the product list's shape, and the public entry point `PosSayfasi.Ciz` keeps its signature. The sector registration that binds "pos" to it needs no change.

@@ -8,11 +8,12 @@
 using CY.Veri;
 using static MasaPaket.MpArayuz;
 
-/// <summary>Masa planı ve adisyon ekranı: masalar, ürünler, kalemler, PIN onaylı ikram / iptal, indirim,
+/// <summary>Masa planı ve adisyon ekranı: masalar, ürünler (kategoriye göre ya da adla arama), kalemler, PIN onaylı ikram / iptal, indirim,
 /// ödeme, veresiye, masa taşıma / birleştirme ve hesap bölme. Bütün işlemler <see cref="Mp.PosIslem"/> ile yürür.</summary>
 public static class PosSayfasi
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    static readonly CultureInfo TrKultur = CultureInfo.GetCultureInfo("tr-TR");
 
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -43,8 +44,10 @@
                 // A receipt page opens only when the result names both a receipt type and an
                 // adisyon id.
                 if (sonuc.Fis is not null && sonuc.Adisyon is long fisId) Gezgin.Sayfa("fis", new { adisyon = fisId, tur = sonuc.Fis });
+                // The category and any product search survive the redraw, so the next item can be
+                // picked from the same list.
                 if (sonuc.Plan) Git(b);
-                else Git(b, ("adisyon", sonuc.Adisyon), ("tutar", sonuc.Ek.GetValueOrDefault("tutar")), ("kategori", Tam(b, "kategori")));
+                else Git(b, ("adisyon", sonuc.Adisyon), ("tutar", sonuc.Ek.GetValueOrDefault("tutar")), ("kategori", Tam(b, "kategori")), ("ara", b.Al("ara")));
                 return;
             }
 
@@ -178,20 +181,32 @@
             // The selected category comes from the parameters, falling back to the first active
             // category, or 0 when there is none.
             long katId = Tam(b, "kategori") is var k && k != 0 ? k : kategoriler.FirstOrDefault()?.Id ?? 0;
+            // A non-blank search text lists matching products from every active category instead of
+            // the selected one. A category tab only carries kategori, so choosing one drops the search.
+            string ara = (b.Al("ara") ?? string.Empty).Trim();
+            sol.Children.Add(AramaSatiri(ara, metin => ayni([("kategori", katId), ("ara", metin)])));
             sol.Children.Add(Sekmeler(kategoriler.Select(c => (c.Id.ToString(Inv), c.Metin("ad"))), katId.ToString(Inv), s => ayni([("kategori", s)])));
             // Every channel type other than "salon" and "gel_al" hides products without
-            // paket_satisa_acik.
+            // paket_satisa_acik, in search results as well.
             bool paketKanal = kanalTur is not ("salon" or "gel_al");
-            var urunler = app.Listele("urun", new Kosul { ["aktif"] = 1, ["kategori_id"] = katId }, "ad ASC").Where(u => !paketKanal || !u.Bos("paket_satisa_acik")).ToList();
+            var aktifKategoriler = kategoriler.ToDictionary(c => c.Id, c => c.Metin("ad"));
+            var urunler = (ara.Length > 0
+                    ? app.Listele("urun", new Kosul { ["aktif"] = 1 }, "ad ASC").Where(u => aktifKategoriler.ContainsKey(u.Tam("kategori_id")) && Eslesir(u.Metin("ad"), ara))
+                    : app.Listele("urun", new Kosul { ["aktif"] = 1, ["kategori_id"] = katId }, "ad ASC"))
+                .Where(u => !paketKanal || !u.Bos("paket_satisa_acik")).ToList();
             void UrunSec(Kayit u)
             {
                 // A product with options goes through the option panel (urun parameter) instead of
-                // being added directly.
-                if (Mp.UrunSecenekleri(app, u).Count > 0) ayni([("kategori", katId), ("urun", u.Id)]);
+                // being added directly. An active search is kept under the panel.
+                if (Mp.UrunSecenekleri(app, u).Count > 0) ayni([("kategori", katId), ("urun", u.Id), ("ara", ara.Length > 0 ? ara : null)]);
                 else islem(Komut("ekle", ("urun_id", u.Id)));
             }
-            var dugmeler = urunler.Select(u => (UIElement)UrunDugmesi(app, u, kanal, () => UrunSec(u))).ToList();
-            sol.Children.Add(dugmeler.Count > 0 ? Ui.Izgara(dugmeler, 4, 8, 120) : Ui.Ipucu("Bu kategoride satışa açık ürün yok."));
+            // Search results mix categories, so each button also names its category.
+            var dugmeler = urunler.Select(u => (UIElement)UrunDugmesi(app, u, kanal, () => UrunSec(u), ara.Length > 0 ? aktifKategoriler.GetValueOrDefault(u.Tam("kategori_id")) : null)).ToList();
+            if (ara.Length > 0 && dugmeler.Count > 0) sol.Children.Add(Ui.Yazi(dugmeler.Count.ToString(Inv) + " ürün bulundu", true, 12.5));
+            sol.Children.Add(dugmeler.Count > 0
+                ? Ui.Izgara(dugmeler, 4, 8, 120)
+                : Ui.Ipucu(ara.Length > 0 ? "“" + ara + "” ile eşleşen satışa açık ürün yok." : "Bu kategoride satışa açık ürün yok."));
             var hizlilar = app.Listele("urun", new Kosul { ["aktif"] = 1, ["hizli_dugme"] = 1, ["tukendi"] = 0 }, "ad ASC");
             // Quick buttons appear only for table orders.
             if (hizlilar.Count > 0 && masaId != 0)
@@ -229,14 +244,53 @@
         return icerik;
     }
 
-    static Button UrunDugmesi(Uygulama app, Kayit u, Kayit? kanal, Action tikla)
+    static Button UrunDugmesi(Uygulama app, Kayit u, Kayit? kanal, Action tikla, string? kategori = null)
     {
         bool tukendi = !u.Bos("tukendi");
-        Button d = Ui.Buton(u.Metin("ad") + "\n" + (tukendi ? "Tükendi" : Tr.ParaBicim(Mp.KanalFiyati(u, kanal))), tukendi ? "hayalet" : "ikincil", null, tikla);
+        // The category name, when given, becomes a third line under the price.
+        string metin = u.Metin("ad") + "\n" + (tukendi ? "Tükendi" : Tr.ParaBicim(Mp.KanalFiyati(u, kanal))) + (kategori is null ? string.Empty : "\n" + kategori);
+        Button d = Ui.Buton(metin, tukendi ? "hayalet" : "ikincil", null, tikla);
         d.IsEnabled = !tukendi;
-        d.MinHeight = 58;
+        d.MinHeight = kategori is null ? 58 : 72;
         return d;
     }
+
+    /// <summary>Ürün arama satırı: Enter ya da "Ara" aramayı başlatır, boş metin aramayı kaldırır;
+    /// arama etkinken "Temizle" de gösterilir.</summary>
+    static UIElement AramaSatiri(string ara, Action<string?> git)
+    {
+        var kutu = Ui.Metin("Ürün ara", ara.Length > 0 ? ara : null, "Ad yazıp Enter'a basın");
+        kutu.Width = 260;
+        void Ara()
+        {
+            string metin = (kutu.Deger ?? string.Empty).Trim();
+            git(metin.Length > 0 ? metin : null);
+        }
+
+        kutu.Kutu.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Ara();
+        };
+        var satir = Dugmeler();
+        Ekle(satir, kutu);
+        Ekle(satir, Kucuk(Ui.Buton("Ara", "ikincil", null, Ara)));
+        if (ara.Length > 0) Ekle(satir, Kucuk(Ui.Buton("Temizle", "hayalet", "kapat", () => git(null))));
+        return satir;
+    }
+
+    // Case, Turkish dotted / dotless i and diacritics are ignored, so "cay" finds "Çay" and "ISK" finds
+    // "İskender". Every space-separated word of the search has to occur somewhere in the name.
+    static bool Eslesir(string ad, string ara)
+    {
+        string katlanmis = Katla(ad);
+        return ara.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(s => Inv.CompareInfo.IndexOf(katlanmis, Katla(s), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    // Turkish lowercasing turns "I" into "ı" and "İ" into "i"; folding "ı" to "i" then makes every i variant equal.
+    static string Katla(string s) => s.ToLower(TrKultur).Replace('ı', 'i');
 
     static UIElement SecenekPaneli(Uygulama app, Kayit urun, Kayit? kanal, Action<string, string, string> ekle)
     {
